Input can only be switched off as a whole: with InputsEnabled false, every query for every action comes back empty. A screen or scripted moment that wants to block one action, say "CamUnlock", while movement and "Validate" keep working has no way to ask for it. Please let game code switch a single action off and on by its key, for all players, read that state back, and restore every action at once. A switched-off action should answer like disabled input: false, or 0 for its value. All actions start enabled, InputsEnabled keeps its meaning, and existing calls behave as before.

The manager has exactly one switch today, mInputsEnabled, which starts as true. IsUsed, IsStarting and GetInputValue each test it before they enter their loop over the inputs, and none of them looks at the action key at that point. The answer to "is input allowed right now" is therefore the same for every key, and a caller who wants to silence one action must silence all of them or add its own condition wherever that action is read.

That second route scales badly because the same keys are read from many places. The camera code combines IsUsed("CamUnlock", 1) with IsStarting("Validate", 1), several menus read "Validate" on their own, and the movement code subtracts "CharDown" from "CharUp". Blocking an action at each reader means finding them all and keeping them in agreement. The manager is where all these queries already meet, so the decision belongs here.

I want a set of disabled keys next to mInputsEnabled, held by the instance in the same way. Storing the disabled keys rather than the enabled ones gives the right default for free: the set starts empty, so nothing is blocked until somebody asks, and the manager needs no advance list of valid keys. The three queries then share one private test that requires both mInputsEnabled to be true and the key to be absent from the set. Sharing it matters, since an action that stops being used but still reports as starting would be worse than no feature at all.

One alternative is to switch off a whole entry in inputs. That works at the wrong grain: the queries search every entry for a key, so one key can probably be served by several entries, and one entry may well answer for more than one key. Another is a switch per player. The header says queries go by key and player, but ALL_PLAYERS is a value a caller may pass, and the manager could not subtract one player from a combined answer without asking the actions differently. Blocking by key for everyone has no such ambiguity.

Take GetInputValue("CamUp", 1) when an input reports 0.5 for it, and suppose "CamUp" should be blocked while "CharUp", also at 0.5, should not. Under the present lines the only tool is InputsEnabled = false, and both calls give 0. With "CamUp" in the set, the first call skips the loop and returns the starting value of 0, while the second still returns 0.5. Likewise, with "CamUnlock" held and switched off, IsUsed("CamUnlock", 1) gives false and IsStarting("Validate", 1) is evaluated exactly as it is now.

The two switches have to stay independent. GUISpecialButton sets InputsEnabled to false and to true, and turning input back on there must not quietly revive an action that something else has blocked. So the readable state of an action covers only its own switch and can be true while InputsEnabled is false; I say so in its summary, because a reader could easily assume otherwise. A set also means that disabling twice and enabling once leaves the action enabled, the same last-call-wins behaviour a plain boolean has. I prefer that to a counter, which goes wrong for good after one unbalanced call. Restoring everything simply empties the set, and does not touch mInputsEnabled.

Existing callers should notice nothing. With an empty set the shared test reduces to mInputsEnabled, and signatures and the default player stay put. The new members go through sInstance like the queries, so they too need a manager to be in place. The header comment speaks only of inputs being disabled, so it should mention the single action as well.

Tests should pin down that disabling one key silences all three queries for it while another key still answers, that re-enabling brings it back, that toggling InputsEnabled leaves a blocked action blocked, and that restoring all clears several keys at once. One thing still to be checked is an action re-enabled while its button is held: whether IsStarting then fires probably depends on how each action detects a press, which I leave alone.

@@ -2,7 +2,7 @@
  * Holds the scene's top-level input actions as a singleton and answers static queries by key and
  * player across them. The first instance to be enabled becomes sInstance and builds the action
  * dictionaries; any later one only logs an error. Queries skip inactive actions and return false
- * or 0 while inputs are disabled; player defaults to 1.
+ * or 0 while inputs, or just the queried action, are disabled; player defaults to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	
 	public List<MPInputAction> inputs;
 	private bool mInputsEnabled = true;
+	// Keys of the actions switched off one by one, independently of mInputsEnabled.
+	private readonly HashSet<string> mDisabledActions = new HashSet<string>();
 	
 	private static MPInputManager sInstance = null;
 	/// <summary>
@@ -69,9 +71,42 @@
 	//----------------------------
 	// PUBLIC STATIC METHODS
 	//----------------------------
+	/// <summary>
+	/// Switches a single action on or off for all players; the other actions are not affected.
+	/// While it is off, queries for its key answer as they do when InputsEnabled is false.
+	/// </summary>
+	public static void SetActionEnabled(string actionKey, bool isEnabled)
+	{
+		if (isEnabled)
+			sInstance.mDisabledActions.Remove(actionKey);
+		else
+			sInstance.mDisabledActions.Add(actionKey);
+	}
+	
+	/// <summary>
+	/// Tells the action's own switch only: it can be true while InputsEnabled is false.
+	/// </summary>
+	public static bool IsActionEnabled(string actionKey)
+	{
+		return !sInstance.mDisabledActions.Contains(actionKey);
+	}
+	
+	/// <summary>
+	/// Switches every action back on. InputsEnabled is left as it is.
+	/// </summary>
+	public static void EnableAllActions()
+	{
+		sInstance.mDisabledActions.Clear();
+	}
+	
+	private static bool canQuery(string actionKey)
+	{
+		return sInstance.mInputsEnabled && IsActionEnabled(actionKey);
+	}
+	
 	public static bool IsUsed(string actionKey, int player = DEFAULT_PLAYER)
 	{
-		if (sInstance.mInputsEnabled)
+		if (canQuery(actionKey))
 		{
 		for (int i = 0; i < sInstance.inputs.Count; ++i)
 		{
@@ -87,7 +122,7 @@
 	
 	public static bool IsStarting(string actionKey, int player = DEFAULT_PLAYER)
 	{
-		if (sInstance.mInputsEnabled)
+		if (canQuery(actionKey))
 		{
 		for (int i = 0; i < sInstance.inputs.Count; ++i)
 		{
@@ -107,7 +142,7 @@
 	{
 		// Starting at 0 means negative action values never win and disabled inputs give 0.
 		float value = 0;
-		if (sInstance.mInputsEnabled)
+		if (canQuery(actionKey))
 		{
 		for (int i = 0; i < sInstance.inputs.Count; i++)
 		{
